Loading the web-service bindings of a screen or table costs more database round trips the more services it has: the parameters and returns of every service are fetched separately, two queries each. Screens with many bindings pay for this whenever their services are loaded. Please make the number of queries fixed, however many services match. What callers receive must not change: the same services in the same order, each with its own parameters and returns in COD order, and empty lists where a service has none.

The cost sits in Carrega. It runs one query on ZWS_TELA and then, inside the loop over the resulting rows, runs two more for each service: one on ZWS_TELA_PARAMETRO and one on ZWS_TELA_RETORNO, both filtered by WS_TELA = @ws with the code of the service just built. The number of round trips is therefore one plus twice the number of services, and all three lookup methods go through this path.

Take screen "12" with three services whose codes are 3, 7 and 9. Under the present lines GetServicosTela sends one query for the services and then two each for 3, 7 and 9, which makes seven. With ten services it would be twenty-one. The data wanted is the same handful of small rows either way; only the trips multiply. CadastroMestreA loads by screen code and loops over the whole list, so a page does wait for all of it.

The child rows can be read as a set, because the database already knows which services match. The condition that picks the services can sit in a subselect, so a single query brings every parameter row whose WS_TELA is among the matching codes, and another does the same for the returns. For screen "12" that gives three queries in total, whether it has three services or thirty.

I consider collecting the codes from the first result and writing them into an IN list. That ties the children exactly to the services just read, but it means building SQL text of varying length, with a parameter per code or the numbers written inline, and a limit to think about when the list grows. The subselect keeps the text fixed and still needs only @cod, so it fits the way SqlMeta.Tabela is already called here.

A single joined query over the three tables is the other candidate. It would multiply parameters by returns for each service, and the result would have to be de-duplicated again while SELECT * brings several columns with the same name. Two separate child queries stay much simpler to read and leave the column names as they are.

Once the condition goes into a subselect, name resolution matters. An unqualified column inside a subselect falls back to the outer table if the inner one lacks it, and COD certainly exists in the child tables, since they are ordered by it. The inner table wins when it has the column, so COD = @cod would work, but I do not want correctness to hang on that rule. Each of the three callers passes a predicate of the same shape, a column compared with @cod, so Carrega can take just the column name and build the condition once, qualified with ZWS_TELA. The names remain fixed literals in this class.

Next, the rows have to find their way back to their service. A lookup keyed by WS_TELA does this well: ToLookup reads the rows eagerly, keeps their order inside each group, and gives an empty sequence for a key it does not hold. That last point suits this code, because a service without parameters simply loops over nothing and keeps the empty list it started with, with no extra test. A dictionary of lists would need a TryGetValue at both places. System.Linq has to be imported for it.

Ordering deserves a closer look, since parameters probably go out to the service in list order. Today each child query is ordered by COD for one service. The wide query is ordered by COD across all services, so the rows of services 3 and 7 may interleave. If service 3 owns parameters 20 and 31 and service 7 owns 25, the result comes as 20, 25, 31, and the groups become 20, 31 for service 3 and 25 for service 7. That is exactly what the separate queries give now.

I group the raw rows and build the objects while filling each service, not while reading. Every WsTela then gets parameter and return objects of its own, as it does now. That matters because Base.Eventos writes VALOR_CAMPO into the parameters of the service it is running, and such a write must never reach another service.

With the queries gone from the loop, the two long object initialisers are what is left in its way. I move each into the class it fills, as an internal static DeLinha taking the DataRow. The mapping keeps the same columns, the same conversions through SqlMeta.S and SqlMeta.B and the same fall back to an empty string, so a null CAMPO still loads as "". The loop body then says only which rows go to which service.

The case with no matching service needs care. At present the loop never runs, so only the first query is sent. If I read the children unconditionally, an empty screen would go from one query to three, a small step backwards. An early return of the empty list when the first result has no rows keeps that at one. For GetServicoTela with an existing code the count is three before and after, and with an unknown code it still receives an empty list and gives null.

There is one difference in timing. The three queries are separate statements, so the tables can change between them, as they can today. A service added in between brings child rows under a key nobody asks for, and they are ignored. A service moved to another screen between the first query and the children would load without them, where the present lines would still find them by code. These are configuration rows read in quick succession, so I accept that window and do not bring in a transaction.

The only assumption I lean on is that SqlMeta.I reads WS_TELA as it reads the other integer columns, COD among them. The column is compared with an integer code today, so this is probably safe, but it should be checked against a real table. The comments that describe a query per service stop being true, so they need rewriting along with the summary at the top.

A test against a small database should hold a screen with at least three services: one with several parameters and returns, one with interleaved child codes, and one with no children. It should pin the service order, the order inside each list, and the empty, non-null lists. It should also check that a service of another screen never leaks its rows in, that the lookup by table and by code give the same children as the lookup by screen, and, if statements can be counted, that three services cost three queries and an empty screen costs one.

@@ -1,7 +1,8 @@
 /*
  * Loads the web-service bindings stored in ZWS_TELA, chosen by screen, by table or by code, and
- * fills each one with its ZWS_TELA_PARAMETRO and ZWS_TELA_RETORNO rows through the shared Carrega
- * query. A loaded WsTela can then run its configured view, whose first row becomes VALORESVIEW, or
+ * fills each one with its ZWS_TELA_PARAMETRO and ZWS_TELA_RETORNO rows. The shared Carrega reads
+ * each of the three tables once, however many services match.
+ * A loaded WsTela can then run its configured view, whose first row becomes VALORESVIEW, or
  * its configured procedure. Both take their SQL names and argument lists from the loaded strings
  * and their values from the caller. The lookup methods use no state of the instance they are
  * called on, and they always return new objects.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Gestor.Classes
 {
@@ -51,12 +53,12 @@
         /// </summary>
         public List<WsTela> GetServicosTela(string connectionString, string codTela)
         {
-            return Carrega(connectionString, "TELA = @cod", Convert.ToInt32(codTela));
+            return Carrega(connectionString, "TELA", Convert.ToInt32(codTela));
         }
 
         public List<WsTela> GetServicosTabela(string connectionString, string codTabela)
         {
-            return Carrega(connectionString, "TABELA = @cod", Convert.ToInt32(codTabela));
+            return Carrega(connectionString, "TABELA", Convert.ToInt32(codTabela));
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         /// </summary>
         public WsTela GetServicoTela(string cod, string connectionString)
         {
-            List<WsTela> lista = Carrega(connectionString, "COD = @cod", Convert.ToInt32(cod));
+            List<WsTela> lista = Carrega(connectionString, "COD", Convert.ToInt32(cod));
             return lista.Count > 0 ? lista[0] : null;
         }
 
@@ -98,12 +100,23 @@
             SqlMeta.Executa(connectionString, ("EXEC " + NOME_FUNCAO_RET + " " + SqlMeta.Argumentos(PARAM_FUNC_RET)).Trim(), pars);
         }
 
-        private static List<WsTela> Carrega(string connectionString, string condicao, int cod)
+        private static List<WsTela> Carrega(string connectionString, string coluna, int cod)
         {
             List<WsTela> lista = new List<WsTela>();
-            // condicao is always one of the three fixed predicates in this class, each of which
-            // uses @cod, and the rows come back in COD order.
-            DataTable dt = SqlMeta.Tabela(connectionString, "SELECT * FROM ZWS_TELA WHERE " + condicao + " ORDER BY COD", "@cod", cod);
+            // coluna is always one of the three fixed column names in this class. It is qualified
+            // with ZWS_TELA because the same text also goes into the subselects of CarregaFilhos,
+            // where a bare name could be taken for a column of the child table.
+            string filtro = "FROM ZWS_TELA WHERE ZWS_TELA." + coluna + " = @cod";
+            DataTable dt = SqlMeta.Tabela(connectionString, "SELECT * " + filtro + " ORDER BY COD", "@cod", cod);
+            if (dt.Rows.Count == 0)
+            {
+                // With no service there is nothing to fill, so the child tables are not read.
+                return lista;
+            }
+
+            // One query per child table covers all the services above.
+            ILookup<int, DataRow> parametros = CarregaFilhos(connectionString, "ZWS_TELA_PARAMETRO", filtro, cod);
+            ILookup<int, DataRow> retornos = CarregaFilhos(connectionString, "ZWS_TELA_RETORNO", filtro, cod);
             foreach (DataRow r in dt.Rows)
             {
                 // Text columns are coalesced to "", so every string of a loaded WsTela is non-null
@@ -129,37 +142,36 @@
                     NOME_LIST_RET = SqlMeta.S(r, "NOME_LIST_RET") ?? ""
                 };
 
-                // Two more queries run for every service row, one for parameters and one for
-                // returns, and both are ordered by COD. A list stays empty when no row refers to
-                // ws.COD.
-                foreach (DataRow p in SqlMeta.Tabela(connectionString, "SELECT * FROM ZWS_TELA_PARAMETRO WHERE WS_TELA = @ws ORDER BY COD", "@ws", ws.COD).Rows)
-                {
-                    ws.PARAMETROS.Add(new WsTelaParametro
-                    {
-                        PARAMETRO = SqlMeta.S(p, "PARAMETRO") ?? "",
-                        CAMPO = SqlMeta.S(p, "CAMPO") ?? "",
-                        PARAMETRO_TELA = SqlMeta.B(p, "PARAMETRO_TELA"),
-                        VALOR_CAMPO = SqlMeta.S(p, "VALOR_CAMPO") ?? ""
-                    });
+                // The objects are built here, per service, so no two services share one. A list
+                // stays empty when no row refers to ws.COD, because its group is then empty.
+                foreach (DataRow p in parametros[ws.COD])
+                {
+                    ws.PARAMETROS.Add(WsTelaParametro.DeLinha(p));
                 }
 
-                foreach (DataRow t in SqlMeta.Tabela(connectionString, "SELECT * FROM ZWS_TELA_RETORNO WHERE WS_TELA = @ws ORDER BY COD", "@ws", ws.COD).Rows)
-                {
-                    ws.RETORNOS.Add(new WsTelaRetorno
-                    {
-                        PARAM_RETORNO = SqlMeta.S(t, "PARAM_RETORNO") ?? "",
-                        EXIBIR_MSG_RET = SqlMeta.B(t, "EXIBIR_MSG_RET"),
-                        ISLISTA = SqlMeta.B(t, "ISLISTA"),
-                        ATU_PARAM_TELA = SqlMeta.S(t, "ATU_PARAM_TELA") ?? "",
-                        CAMPOS_LISTA = SqlMeta.S(t, "CAMPOS_LISTA") ?? "",
-                        ATU_BLOCK_TELA = SqlMeta.S(t, "ATU_BLOCK_TELA") ?? "",
-                        SEPARADOR_LISTA = SqlMeta.S(t, "SEPARADOR_LISTA") ?? ""
-                    });
+                foreach (DataRow t in retornos[ws.COD])
+                {
+                    ws.RETORNOS.Add(WsTelaRetorno.DeLinha(t));
                 }
 
                 lista.Add(ws);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Reads in one query the rows of a child table that belong to any service picked by
+        /// filtro, grouped by WS_TELA. filtro is the FROM/WHERE text built in Carrega.
+        /// </summary>
+        private static ILookup<int, DataRow> CarregaFilhos(string connectionString, string tabela, string filtro, int cod)
+        {
+            // Rows of different services may interleave in COD order, but ToLookup keeps the row
+            // order inside each group, so every service still sees its own rows ordered by COD.
+            DataTable dt = SqlMeta.Tabela(
+                connectionString,
+                "SELECT * FROM " + tabela + " WHERE WS_TELA IN (SELECT ZWS_TELA.COD " + filtro + ") ORDER BY COD",
+                "@cod", cod);
+            return dt.Rows.Cast<DataRow>().ToLookup(r => SqlMeta.I(r, "WS_TELA"));
         }
     }
 
@@ -172,6 +184,18 @@
         public string CAMPO { get; set; } = "";
         public bool PARAMETRO_TELA { get; set; }
         public string VALOR_CAMPO { get; set; } = "";
+
+        /// <summary>Builds a new object from one ZWS_TELA_PARAMETRO row, with null texts as "".</summary>
+        internal static WsTelaParametro DeLinha(DataRow r)
+        {
+            return new WsTelaParametro
+            {
+                PARAMETRO = SqlMeta.S(r, "PARAMETRO") ?? "",
+                CAMPO = SqlMeta.S(r, "CAMPO") ?? "",
+                PARAMETRO_TELA = SqlMeta.B(r, "PARAMETRO_TELA"),
+                VALOR_CAMPO = SqlMeta.S(r, "VALOR_CAMPO") ?? ""
+            };
+        }
     }
 
     /// <summary>Retorno do serviço e como ele atualiza a tela (ZWS_TELA_RETORNO).</summary>
@@ -184,6 +208,21 @@
         public string CAMPOS_LISTA { get; set; } = "";
         public string ATU_BLOCK_TELA { get; set; } = "";
         public string SEPARADOR_LISTA { get; set; } = "";
+
+        /// <summary>Builds a new object from one ZWS_TELA_RETORNO row, with null texts as "".</summary>
+        internal static WsTelaRetorno DeLinha(DataRow r)
+        {
+            return new WsTelaRetorno
+            {
+                PARAM_RETORNO = SqlMeta.S(r, "PARAM_RETORNO") ?? "",
+                EXIBIR_MSG_RET = SqlMeta.B(r, "EXIBIR_MSG_RET"),
+                ISLISTA = SqlMeta.B(r, "ISLISTA"),
+                ATU_PARAM_TELA = SqlMeta.S(r, "ATU_PARAM_TELA") ?? "",
+                CAMPOS_LISTA = SqlMeta.S(r, "CAMPOS_LISTA") ?? "",
+                ATU_BLOCK_TELA = SqlMeta.S(r, "ATU_BLOCK_TELA") ?? "",
+                SEPARADOR_LISTA = SqlMeta.S(r, "SEPARADOR_LISTA") ?? ""
+            };
+        }
     }
 
     /// <summary>Coluna (em maiúsculas) e valor da primeira linha da visão do serviço.</summary>
